The symbol graph can say whether one set of symbols reaches another, but not how. A caller who learns that an unexpected dependency exists gets a bare true or false and has to work out the chain of symbols by hand. Please let callers of the simple graph ask for the chain itself, in either direction. It should be a shortest one, running from a start symbol to a target, both included. A symbol that is both start and target gives just itself, and no connection gives an empty result. Unknown symbols should fail as they do for the yes/no question, and existing queries must answer as before.

PathExists takes a direction and two arrays of symbols, turns each symbol into a handle through _symbolToHandle, and returns whatever the static DirectedGraph routine says. The answer is a bool. Whatever that routine learns about the route on its way to true is gone by the time the caller sees the result, so anyone who wants to explain a dependency has to rediscover the route outside the graph.

The information exists at the moment the graph is built. Connect calls AddArc twice, once for from→to under the requested direction and once for to→from under the opposite one, and AddArc has both nodes in hand. What it keeps on the arc, though, is only the EndNode. An arc therefore knows where it goes and not where it came from, which is exactly the piece needed to walk a route back to its start.

I want a FindPath method next to the existing queries, with the same argument shape as PathExists: a direction, the start symbols and the target symbols. It returns symbols, because callers of this class think in symbols and the handles are an internal matter. I leave PathExists alone apart from a short summary that points to the new method, so code that only needs the yes or no keeps its present answer and cost.

One way to do this without any new state would be to call PathExists repeatedly, testing neighbour after neighbour. That still needs a list of neighbours, and it repeats a reachability search at every step. Extending the DirectedGraph routine would be another option, but other graph classes probably share it, and a route described in symbols is a concern of this class. A plain breadth-first search here is small and self-contained.

The search has to read a node's arcs. Arcs go into the node through from.Add, which belongs to the base node type, and that type probably offers some way to read them back. I would rather not tie the search to how that storage is organised, since the DirectedGraph routines depend on it. Instead SimpleDirectedGraphNode gets two lists of its own, one per direction, and AddArc records each arc there right after the existing Add call. The price is one extra reference per arc and two lists per node, which I accept for a graph of symbols.

AddArc is the right point for the recording because it is the step that both halves of Connect go through. Connect is virtual, so a subclass may link nodes differently; as long as it does so through AddArc, the search follows what it built. A subclass that called Add on a node directly would bypass the record, and it is worth checking that none does. The comment in Connect gains a sentence saying that the mirrored arc is what lets the search run either way.

Breadth-first order is what makes the result a shortest path. Every start symbol enters the queue first, then everything one arc away, then everything two arcs away, so the first target taken from the queue is at the smallest distance from any start. A depth-first walk would also find a route, but possibly a long detour, which is a poor explanation of why two symbols are connected.

For the bookkeeping I use a dictionary from symbol to the arc that first reached it, with null for a start symbol. It doubles as the visited set, so a cycle cannot keep the loop alive and a parallel arc between the same two nodes is skipped the second time. BuildPath begins at the target, follows StartNode from arc to arc until it meets the null, and then reverses the list. That is why the arc gains StartNode. A symbol-to-symbol map would work too, but it would need some special marker for the starts, and an unconstrained TKey offers no safe spare value for that.

Take a graph built from the paths A, B, D and A, C, E, D toward providers. Today PathExists(true, {A}, {D}) should give true and nothing more. FindPath with the same arguments queues A, then B and C, then D by way of B, then E by way of C. D comes off the queue before E, its arc starts at B, the arc to B starts at A, and the result is A, B, D. The longer route through C and E is never reported.

Asked the other way, FindPath(false, {D}, {A}) uses the mirrored arcs. D has recorded arcs to B and then to E, B leads to A, and the result is D, B, A. If I ask for D to A toward providers instead, D has no arcs in that direction, the queue runs dry, and the method returns an empty sequence. Empty is unambiguous here because a real path always holds at least one symbol.

The case where a symbol is both a start and a target needs a decision. I check for a target when a node leaves the queue, starts included, so the result is that single symbol, a path with no arcs. With A and B in a cycle, asking from A to A gives A rather than A, B, A, since cycles have their own query in FindCyclesForNode. Whether PathExists also says true for this case depends on the DirectedGraph routine and still has to be checked; the summary on FindPath states the rule so that nobody has to guess.

Ties are settled by order. Among routes of equal length the search prefers the one that starts from the earlier start symbol, and after that the arcs recorded first, so the same graph built in the same order always gives the same chain. A start symbol given twice is queued once. An unregistered symbol in either array fails at the _symbolToHandle indexer, the same lookup PathExists uses, and because FindPath consumes both arrays immediately, the failure comes from the call itself and not from a later enumeration of the result.

Compatibility looks straightforward. The existing Add call stays where it is with the same arguments, and the arc carries the same EndNode, so the DirectedGraph routines receive what they receive now. StartNode is an additional property, and code that creates arcs without setting it still compiles. The hierarchical graph has its own node and arc types, so it neither pays for the new lists nor gains the query. I also leave the public interfaces as they are, because adding a member there would force every implementer to follow.

Tests should pin the two-route example in both directions, the empty result for an unreachable target, and the single-symbol result. A cycle with an unreachable but registered target proves that the search ends. Adding the same path twice should still give one clean chain, and two starts at different distances should give the route from the nearer one. Finally, an unknown symbol in either array should throw from the call without the result being enumerated.

@@ -1,7 +1,8 @@
 /*
  * Keeps a graph of symbols whose nodes are created on demand and linked in both directions.
  * Ordering, reachability, traversal and cycle queries are answered by handing node handles to
- * static DirectedGraph routines. Paths added through the base class reach GetNodeForSymbol, which
+ * static DirectedGraph routines. FindPath searches here instead, over the arcs that AddArc also
+ * records on each node. Paths added through the base class reach GetNodeForSymbol, which
  * registers each new symbol in _symbolToHandle before Connect adds an arc one way and its mirror
  * the other way. Query methods turn symbols into handles on the way in, and handles or arcs back
  * into symbols on the way out.
@@ -78,6 +79,7 @@
         {
             // Each link is stored twice: from→to under the requested direction and to→from under
             // the opposite one. For example, A→B toward providers also makes A a dependent of B.
+            // The mirrored arc is also what lets FindPath search in either direction.
             AddArc(toProviders, from, to);
             AddArc(!toProviders, to, from);
         }
@@ -88,11 +90,17 @@
             // GetNodeForSymbol registers it before connecting.
             SimpleDirectedGraphArc<TKey> arc = new SimpleDirectedGraphArc<TKey>
                                            {
+                                               StartNode = from,
                                                EndNode = _symbolToHandle[to.Symbol]
                                            };
             from.Add(toProviders, arc);
-        }
-
+            // FindPath reads the arcs from this record.
+            from.RecordArc(toProviders, arc);
+        }
+
+        /// <summary>
+        /// Tells only whether a path exists; FindPath returns the symbols along it.
+        /// </summary>
         public bool PathExists(bool direction, TKey[] from, TKey[] to)
         {
             return DirectedGraph<SimpleDirectedGraphNode<TKey>, SimpleDirectedGraphArc<TKey>>.PathExists(direction, from.Select(symbol => _symbolToHandle[symbol]), to.Select(symbol => _symbolToHandle[symbol]));
@@ -111,6 +119,47 @@
             return traversed;
         }        
 
+        /// <summary>
+        /// Finds a shortest path from any symbol in from to any symbol in to. The result runs from
+        /// the start symbol to the target, both included, and is empty when there is no path. A
+        /// symbol that is both start and target gives a path of that one symbol.
+        /// </summary>
+        public IEnumerable<TKey> FindPath(bool toProviders, TKey[] from, TKey[] to)
+        {
+            HashSet<TKey> targets = new HashSet<TKey>(to.Select(symbol => _symbolToHandle[symbol].Payload.Symbol));
+            // Maps each symbol reached so far to the arc that first reached it; start symbols
+            // have no such arc and map to null.
+            Dictionary<TKey, SimpleDirectedGraphArc<TKey>> reachedBy = new Dictionary<TKey, SimpleDirectedGraphArc<TKey>>();
+            Queue<SimpleDirectedGraphNode<TKey>> pending = new Queue<SimpleDirectedGraphNode<TKey>>();
+
+            foreach (var start in from.Select(symbol => _symbolToHandle[symbol].Payload))
+            {
+                if (reachedBy.ContainsKey(start.Symbol))
+                    continue;
+                reachedBy.Add(start.Symbol, null);
+                pending.Enqueue(start);
+            }
+
+            // Breadth first, so the first target taken from the queue is a nearest one.
+            while (pending.Count > 0)
+            {
+                SimpleDirectedGraphNode<TKey> node = pending.Dequeue();
+                if (targets.Contains(node.Symbol))
+                    return BuildPath(node, reachedBy);
+
+                foreach (var arc in node.GetRecordedArcs(toProviders))
+                {
+                    SimpleDirectedGraphNode<TKey> next = arc.EndNode.Payload;
+                    if (reachedBy.ContainsKey(next.Symbol))
+                        continue;
+                    reachedBy.Add(next.Symbol, arc);
+                    pending.Enqueue(next);
+                }
+            }
+
+            return Enumerable.Empty<TKey>();
+        }
+
         public override IEnumerable<IEnumerable<TKey>> FindCyclesForNode(bool toProvider, TKey node)
         {
             // Each cycle comes back as a sequence of arcs; mapping each arc to its end node's
@@ -118,10 +167,40 @@
             return DirectedGraph<SimpleDirectedGraphNode<TKey>, SimpleDirectedGraphArc<TKey>>.FindCyclesForNode(toProvider, _symbolToHandle[node]).
                 Select(cycle => cycle.Select(arc => arc.EndNode.Payload.Symbol));
         }
+
+        private static IEnumerable<TKey> BuildPath(SimpleDirectedGraphNode<TKey> end, Dictionary<TKey, SimpleDirectedGraphArc<TKey>> reachedBy)
+        {
+            // Walks back from the target to a start symbol, then puts the symbols in path order.
+            List<TKey> path = new List<TKey> {end.Symbol};
+            SimpleDirectedGraphArc<TKey> arc = reachedBy[end.Symbol];
+            while (arc != null)
+            {
+                path.Add(arc.StartNode.Symbol);
+                arc = reachedBy[arc.StartNode.Symbol];
+            }
+            path.Reverse();
+            return path;
+        }
     }
     
     public class SimpleDirectedGraphNode<TKey> : SimpleDirectedGraphNode<TKey, SimpleDirectedGraphArc<TKey>>
     {
+        // The arcs leaving this node, one list per direction, in the order they were added.
+        private readonly List<SimpleDirectedGraphArc<TKey>> _recordedToProviders = new List<SimpleDirectedGraphArc<TKey>>();
+        private readonly List<SimpleDirectedGraphArc<TKey>> _recordedToDependents = new List<SimpleDirectedGraphArc<TKey>>();
+
+        internal void RecordArc(bool toProviders, SimpleDirectedGraphArc<TKey> arc)
+        {
+            if (toProviders)
+                _recordedToProviders.Add(arc);
+            else
+                _recordedToDependents.Add(arc);
+        }
+
+        internal IEnumerable<SimpleDirectedGraphArc<TKey>> GetRecordedArcs(bool toProviders)
+        {
+            return toProviders ? _recordedToProviders : _recordedToDependents;
+        }
     }
 
     public class SimpleDirectedGraphArc<TKey> : IDirectedGraphArc<SimpleDirectedGraphNode<TKey>>
@@ -130,5 +209,10 @@
         /// Handle of the node the arc points to; the arc itself is stored on its start node.
         /// </summary>
         public DirectedGraphNodeHandle<SimpleDirectedGraphNode<TKey>> EndNode { get; set;  }
+
+        /// <summary>
+        /// Node the arc leaves from; lets a path be followed back to its start.
+        /// </summary>
+        public SimpleDirectedGraphNode<TKey> StartNode { get; set; }
     }
 }
